When the migrator's run is cancelled while the startup services are starting, it behaves badly in two ways. The cancellation surfaces as an exception out of the run instead of a normal exit code. The cleanup stop is also handed the same, already cancelled token, so it probably gives up at once instead of shutting the services down within its ten-second allowance. A cancelled run should end quietly with exit code 1, like any other start that does not complete. The services should still get their full bounded chance to stop, so that nothing is left running behind the migrator.

Today RunAsync has two parts. If the command is "allowautoupgrade", it enables the startup service registry. It then awaits startupServiceController.StartAsync with the caller's cancellationToken inside a try, and maps the result to 0 or 1. The finally always calls StopAsync with TimeSpan.FromSeconds(10) and that same cancellationToken, and any exception from the stop is traced and swallowed.

The weak spot is cancellation. When the token fires during StartAsync, the start most likely ends with an OperationCanceledException. Nothing catches it, so it leaves RunAsync. The caller resolves the controller and logs "ApplicationController run completed" afterwards, and an exception here probably skips that and lands in whatever top-level handler the process has. The migrator then ends as a crash rather than with the same exit code 1 the file already uses for every other unsuccessful run.

The finally makes this worse. It passes the cancelled token to StopAsync. A well-behaved async method checks its token early, so the stop probably throws right away, gets traced as an error, and never uses its ten seconds. The services whose start was interrupted are then the ones most likely to be left half running. The ten-second timeout exists to bound the stop, and the run's token defeats that by cutting it short at exactly the moment a stop matters most.

Take one example: the command is "allowautoupgrade" and the token is cancelled while StartAsync is in progress. Under the current lines, StartAsync throws OperationCanceledException. StopAsync is then called with the cancelled token and probably throws as well, which TraceError records. The original exception then propagates out of RunAsync, so no exit code is returned. Under the new lines, the exception is caught and traced as a cancellation, and StopAsync runs with CancellationToken.None and the same ten-second limit. RunAsync returns 1. A run that is not cancelled and gets Completed still returns 0, and any other result still returns 1.

I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. A cancellation that does not come from the run's own token points to a real fault inside the start, and it should keep propagating as it does today. I keep the exit code at 1 rather than inventing a new one. Whatever launches the migrator may already read 1 as "not completed", and the comment above the return says every non-Completed outcome maps to 1. A cancelled start is one of those outcomes.

For the stop I considered building a linked CancellationTokenSource with its own ten-second timeout. StopAsync already takes a TimeSpan, though, so it already owns its time bound. Passing CancellationToken.None is simpler and does not duplicate the limit. I move the stop into a small private method that reads the timeout from a static field. That keeps the finally to one line and puts the explanation of why the token is deliberately not forwarded next to the call. The catch-all around the stop stays as it is, so a failing stop still cannot replace the exit code or an exception from StartAsync that is not a cancellation. I also move its comment along with it.

Other things must change to match. The header comment says the services are stopped with a ten-second limit and says nothing about cancellation. It needs to say that a cancelled start returns 1 and that cancellation does not shorten the stop. The comment above the try says the finally runs when StartAsync "is cancelled". That is still true, but it should now also say that the cancelled case returns 1. The command check, the registry Enable call and the unknown-command path stay untouched. A token cancelled before the start is left to StartAsync, which should throw and so reach the same catch.

A test should use a start that throws OperationCanceledException after the token is cancelled. It should assert that RunAsync returns 1, and that StopAsync received the ten-second timeout and a token that was not cancelled. A second case should throw OperationCanceledException while the run's token is not cancelled, and assert that the exception still escapes and that the stop was still attempted. The existing cases should keep their results: an unknown command returns 1 without starting anything, and Completed returns 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the migrator for a single command. Only "allowautoupgrade" is accepted: it enables the
  * startup service registry, then starts the startup services. Any other command is traced and
- * returns exit code 1. After a start attempt, the services are stopped with a ten-second limit,
- * and a failure while stopping is only logged.
+ * returns exit code 1. A run that is cancelled while the services start also returns exit code 1
+ * instead of throwing. After a start attempt, the services are stopped with a ten-second limit
+ * that cancellation of the run does not cut short, and a failure while stopping is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 {
     public class ApplicationController
     {
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         readonly StartupServiceController startupServiceController;
         readonly CommandLineParserResult commandLineParserResult;
         readonly IStartupServiceRegistry startupServiceRegistry;
@@ -42,7 +45,8 @@
             }
 
             // The finally runs even when StartAsync throws or is cancelled, so StopAsync is still
-            // attempted after any start attempt.
+            // attempted after any start attempt. A cancelled start returns 1 like any other start
+            // that does not complete.
             try
             {
                 var startupServiceStartResult = await startupServiceController.StartAsync(cancellationToken)
@@ -51,19 +55,32 @@
                 // Any start result other than Completed maps to exit code 1.
                 return startupServiceStartResult == StartupServiceStartResult.Completed ? 0 : 1;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling the run is an expected way to end it, not a crash of the migrator.
+                Trace.TraceInformation("Migrator run cancelled while starting startup services");
+                return 1;
+            }
             finally
             {
-                // Catching here keeps a stop failure from replacing the exit code or an exception
-                // already thrown by StartAsync.
-                try
-                {
-                    await startupServiceController.StopAsync(TimeSpan.FromSeconds(10), cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
+                await StopStartupServicesAsync().ConfigureAwait(false);
+            }
+        }
+
+        async Task StopStartupServicesAsync()
+        {
+            // The stop does not get the run's token: it may already be cancelled here, which would
+            // abort the stop before it begins. StopTimeout still bounds how long the stop may take.
+            // Catching here keeps a stop failure from replacing the exit code or an exception
+            // already thrown by StartAsync.
+            try
+            {
+                await startupServiceController.StopAsync(StopTimeout, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
             }
         }
     }
